Two of the plugin's numeric options accept any number, including ones that make no sense. A negative or zero "Marker Size" can leave the landing marker invisible or flipped. A very large "Release Buffer" keeps the preview on screen long after the key is released. A user who mistypes a value in the config file gets strange behaviour and no hint of the sensible range. Both options should have a documented, enforced range, so bad values are pulled back into bounds. The defaults and the description texts should not change.

Today `BindConfig` binds every entry with the plain `Config.Bind(section, key, default, description)` overload, which takes only a description string. For the two float entries, "Release Buffer" (default `0.5f`) and "Marker Size" (default `0.3f`), nothing limits the value. Whatever the config file holds, or whatever a configuration manager writes at runtime, ends up in `ReleaseBuffer.Value` and `MarkerSize.Value` exactly as typed.

Those values are used directly elsewhere. `PreviewBinder` ends the preview once `Time.time - _releaseTime >= Plugin.ReleaseBuffer.Value`, and `PreviewVisualizer` takes `Plugin.MarkerSize.Value` as the marker size. Take a release buffer of `-1`. The comparison is true on the first frame after release, so it quietly acts like `0`. That is harmless, but it means the number is meaningless. A release buffer of `30` keeps the preview alive for half a minute after the key is let go, which looks like a stuck preview. A marker size of `0` gives a marker with no extent. A negative size probably gives a mirrored or degenerate marker, depending on how the visualizer applies it. None of these are useful settings, and the user gets no feedback that they are wrong.

BepInEx already solves this. `Config.Bind` has an overload that takes a `ConfigDescription`, and a `ConfigDescription` can carry an `AcceptableValueRange<T>`. When an entry has acceptable values, the `Value` setter clamps every assignment. That covers the value loaded from the file during binding and later sets from code or a configuration manager UI. BepInEx also writes the range into the generated comment above the entry in the config file, so users see the bounds where they edit. This keeps the fix inside the binding code. It is the approach the library intends, so I prefer it to clamping by hand at each read site in `PreviewBinder` and `PreviewVisualizer`. Per-site clamping would spread the knowledge of the bounds across several classes and would still leave nonsense in the file with no hint of what is allowed.

I considered a `SettingChanged` handler that corrects the value after the fact. That would briefly expose the bad value to readers and would re-enter the setter from its own event. The range attached at bind time avoids both problems, because the value is already corrected before anything can read it.

For bounds I pick `0f` to `5f` seconds for the release buffer. Zero is a meaningful setting ("stop immediately"), and five seconds is far beyond any sensible debounce while still being finite. For the marker size I pick `0.05f` to `2f`. The lower bound keeps the marker visible, and the upper bound stops it from swallowing the landing area. Both defaults, `0.5f` and `0.3f`, lie inside their ranges, so a fresh install and any existing sane config load exactly as before. I will put the four bounds in private constants next to the config fields. That way the numbers have names and live in one place rather than as literals in the bind calls. They are private, so no other class depends on them.

The description strings must stay character for character the same. They are what users already see in the config file and in any configuration manager. Only the wrapping changes: `"松开按键后延迟多少秒才停止预览（避免抖动）"` and `"绳索末端落点标记的大小"` move into `new ConfigDescription(text, new AcceptableValueRange<float>(...))`. The section and key names, "General" / "Release Buffer" and "General" / "Marker Size", are untouched, so existing config files still map onto the same entries. The stored format is still a plain float. The other four bindings keep their current form, and I do not touch `Awake`, `OnDestroy` or the order in which `BindConfig` runs.

Some edge cases need checking. An existing config file that already holds, say, `Marker Size = 0` is clamped to `0.05` the moment the entry is bound. `PreviewVisualizer` probably reads the size only when building the marker, well after `Awake`, so it never sees the zero. Under the old lines a `Release Buffer = 12` loads as `12`. Under the new lines it loads as `5`. A `Release Buffer = -0.5` previously loaded as `-0.5` and now loads as `0`, with the same visible behaviour as before, since both end the preview on the first released frame. The type parameter of the range must be `float` to match the entry type, otherwise BepInEx throws when binding. `AcceptableValueRange<float>` also requires min < max, which the constants satisfy. `ConfigDescription` and `AcceptableValueRange` live in `BepInEx.Configuration`, which the file already imports, so no new using is needed.

The header comment says Awake "binds the six config entries that other classes read through static fields". That remains true, but it should now mention that the two numeric entries are range-limited, so a reader knows clamping happens at the source. I will reflow that paragraph to include it without changing the rest of its claims.

A test can pin this down the same way the existing plugin test already works. It creates a `GameObject`, adds `Plugin`, and then assigns values through the static entries. Setting `Plugin.ReleaseBuffer.Value = -2f` should read back `0f`. Setting it to `10f` should read back `5f`. `Plugin.MarkerSize.Value = 0f` should read back `0.05f`, and `5f` should read back `2f`. An in-range value such as `1.5f` for the buffer should come back unchanged. The test should also check that a fresh bind still yields the defaults `0.5f` and `0.3f`, to guard against a range that accidentally excludes them.

@@ -1,8 +1,10 @@
 /*
  * Sets up the BepInEx plugin. Awake publishes the logger and instance, then binds the six config
- * entries that other classes read through static fields. It then applies every Harmony patch in
- * the assembly and creates a persistent object carrying PreviewBinder, which drives the preview
- * each frame. OnDestroy tears down the shared static state of the hider, both simulators and the
+ * entries that other classes read through static fields. The release buffer and marker size carry
+ * value ranges, so out-of-range settings are clamped before anything reads them. It then applies
+ * every Harmony patch in the assembly and creates a persistent object carrying PreviewBinder, which
+ * drives the preview each frame. OnDestroy tears down the shared static state of the hider, both
+ * simulators and the
  * visualizer.
  */
 using System.Reflection;
@@ -27,6 +29,13 @@
     public static ConfigEntry<bool> HideHeldItem;
     public static ConfigEntry<Color> MarkerColor;
     public static ConfigEntry<float> MarkerSize;
+
+    // Bounds for the numeric options. BepInEx clamps to these whenever the entry is loaded from the
+    // config file or set at runtime, and writes the range into the config file comment.
+    private const float MinReleaseBuffer = 0f;
+    private const float MaxReleaseBuffer = 5f;
+    private const float MinMarkerSize = 0.05f;
+    private const float MaxMarkerSize = 2f;
 
     private void Awake()
     {
@@ -72,11 +81,14 @@
             "按住此键预览绳索炮落点（默认鼠标右键）");
         EnablePreview = Config.Bind("General", "Enable Preview", true, "启用绳索炮预览");
         ReleaseBuffer = Config.Bind("General", "Release Buffer", 0.5f,
-            "松开按键后延迟多少秒才停止预览（避免抖动）");
+            new ConfigDescription("松开按键后延迟多少秒才停止预览（避免抖动）",
+                new AcceptableValueRange<float>(MinReleaseBuffer, MaxReleaseBuffer)));
         HideHeldItem = Config.Bind("General", "Hide Held Item", true,
             "预览时隐藏手中的发射器（绳索炮/反重绳索炮/锁链发射器），避免遮挡视线");
         MarkerColor = Config.Bind("General", "Marker Color", Color.yellow, "绳索末端落点标记的颜色");
-        MarkerSize = Config.Bind("General", "Marker Size", 0.3f, "绳索末端落点标记的大小");
+        MarkerSize = Config.Bind("General", "Marker Size", 0.3f,
+            new ConfigDescription("绳索末端落点标记的大小",
+                new AcceptableValueRange<float>(MinMarkerSize, MaxMarkerSize)));
     }
 
     private void OnDestroy()
